Prefs rewrites its settings file in place on every change. If the app or the machine stops partway through a write, the file is left empty or cut short, and everything in it can be lost: the device id, the session token and the saved proxy settings. A file cut off just after a key name is worse, because reading it fails every time and settings stop being saved for good. Saving should never leave the only copy half-written. On startup, a damaged file should be recovered from the last complete copy instead of being half-read or rejected.

Today every `Set`, and every `Remove` that deletes a key, ends in `Save`. `Save` builds the whole object as one string and hands it to `System.IO.File.WriteAllText` on the live path. That call truncates the existing file before it writes the new bytes. Nothing is forced to disk before it returns. If the process dies between the truncate and the last byte, or the machine loses power before the cache is flushed, the only copy of the settings is gone or cut short. There is no older copy to go back to.

On the read side, `ParseFlat` is very lenient, and a cut-short file falls into one of two bad outcomes. Take the file `{"device_id":"abc"`, where the closing brace never arrived. The parser reads the pair and runs off the end without complaint, so `device_id` loads. Any keys that were supposed to follow are silently gone. The next `Save` then makes that loss permanent. Now take `{"device_id":"abc","app_lang`, cut inside the second key. `ReadStr` consumes to the end of the text, and the `':'` search finds nothing. The unconditional `i++` then pushes `i` one past `txt.Length`, and `txt.Substring(s, i - s)` throws. `EnsureLoaded` catches that and sets `_loadFailed`. The file is re-read and fails the same way on every call, so `Save` is held back forever and nothing the user changes is ever persisted again.

I want two things. Writes should never expose a half-written live file. Loading should tell a complete file from a cut-short one and prefer a complete copy when one exists.

For writing, I use the usual stage-and-swap approach. `Save` first writes the new text to a sibling `prefs.json.tmp` and flushes it through to the disk. Only then does it swap that file into place. When the live file exists, `System.IO.File.Replace(tmp, live, bak, true)` does the swap, which also keeps the previous live file as `prefs.json.bak`. When there is no live file yet, `System.IO.File.Move` is enough. Both calls are in the standard library, and `File.Replace` is there on .NET Framework as well. For the flush I write through a `FileStream` and call `Flush(true)`. Plain `WriteAllText` gives no guarantee that the bytes reached the disk before the rename, and a rename that lands ahead of its data would defeat the point.

The stored format must not change. `Encoding.UTF8` with `WriteAllText` wrote a byte order mark, so the new helper writes `Encoding.UTF8.GetPreamble()` before the body. The bytes on disk stay exactly as they were: same BOM, same single-line object, same `Json.Encode` output in dictionary order. The comment in `Save` about the BOM is reworded to match.

Some filesystems or security tools refuse `Replace`, so the swap can fail even after the staged copy is complete. Only in that case does `Save` fall back to writing the live file in place, durably, which is the old behaviour plus the flush. If staging the temp file itself fails, for example on a full disk, I deliberately do not touch the live file. Truncating it at that point would turn a failed save into a lost file. A `staged` flag tracks which case applies. Every exception stays swallowed as before, so callers such as `SessionStore` and `SystemProxy` see no new failures.

For reading, `ParseFlat` gains an `out bool complete` that becomes true only when the parser reaches the `}` that closes the object. That happens when `}` shows up where the next key is expected, which still makes `{}` complete, or right after a value. Running off the end anywhere leaves it false. This covers text with no `{`, an empty file, an unclosed string, and an unquoted value with no terminator. I also stop the parser when the `':'` search reaches the end, before the `i++`. That turns the `Substring` crash into an ordinary incomplete result. That one guard is what makes a file cut just after a key recoverable instead of permanently fatal.

`EnsureLoaded` then tries the files in order: the live file, then the `.tmp`, then the `.bak`. It takes the first one that parses complete. The order follows from how `Save` now works. The live file is normally current. A leftover `.tmp` is always the newest attempted content, because every save rewrites it first and a successful swap moves it away. The `.bak` is one save older. If the live file is missing after a crash between the two renames inside `Replace`, the `.tmp` or `.bak` picks things up.

If no file is complete, I keep the pairs from the first file that existed, usually the live one, and allow saving. That matches what the old code did with a file missing its closing brace. Setting the failure flag in that case would be wrong, because a truncated file never becomes readable, so saving would be blocked forever.

Read errors need care so that `_loadFailed` keeps its meaning. If the live file exists but cannot be read, for instance because it is locked, the exception still propagates and sets `_loadFailed` exactly as today, and the existing retry-on-next-call behaviour stays. If a spare `.tmp` or `.bak` cannot be read, it is skipped. A stray backup should not block saving when the live file is fine or absent. A missing live file with no spares still gives an empty map with saving allowed, as the existing comment promises. I reword that comment to cover the spares. The merge of values set during a failed load, and the single assignment of `_map`, are left as they are.

I considered making the parser strict and rejecting anything malformed. The leniency is relied on for unquoted values and stray whitespace, though, and strictness alone would not recover lost data without a second copy. Another option was to keep writing in place and only add a backup copied before each write. That still leaves a window where the live file is half-written, and it costs a full extra copy per `Set`. The temp-and-swap approach closes the window, and `Replace` produces the backup as a by-product.

Here are the two cut-short examples under the new code. With a live file `{"device_id":"abc","app_lang`, the old code threw and blocked saving permanently. Now the parse ends incomplete with `device_id` = `abc`. If `prefs.json.bak` holds `{"device_id":"abc","app_language":"en"}`, that complete copy is loaded and `Get("app_language")` returns `en`. With no spares, the map holds `device_id` only and the next `Set` writes a clean file. With a live file `{"device_id":"abc"`, the old code loaded the one key as if the file were whole. Now a complete `.tmp` or `.bak` is preferred, and the partial map is used only when neither exists.

Tests should pin several things. A missing or incomplete live file is recovered from a complete `.tmp` or `.bak`. The `.tmp` wins over the `.bak`. A file cut right after a key no longer sets the failure flag, so `Set` still persists afterwards. `{}` still counts as complete. After two saves, the live file contains the latest map, the `.bak` the previous one, and no `.tmp` remains. The live file still begins with the UTF-8 BOM and round-trips through `Get`. Finally, an unreadable live file still holds back saving as before.

The file header's description of how `Set` persists is updated to describe staging and the backup. The `ParseFlat` signature change is private, and every public member keeps its name and behaviour.

@@ -1,9 +1,12 @@
 /*
  * Keeps string settings in memory and in a flat JSON file in the data folder. The first access
  * loads the file into a dictionary under a lock, and each Set, or each Remove that deletes a key,
- * rewrites the whole file. ParseFlat walks a single object of key/value pairs and ReadStr decodes
- * quoted strings, while Save encodes with Json.Encode. If the file exists but cannot be read,
- * values are still served from memory, but saving is held back until a later load succeeds.
+ * writes the whole map to a flushed temporary file and swaps it into place, keeping the previous
+ * file as a backup. Loading prefers the first complete copy among the file, the temporary file
+ * and the backup, so a write cut short never costs the settings. ParseFlat walks a single object
+ * of key/value pairs and reports whether it was closed, ReadStr decodes quoted strings, and Save
+ * encodes with Json.Encode. If the file exists but cannot be read, values are still served from
+ * memory, but saving is held back until a later load succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,22 @@
         }
 
         /// <summary>
+        /// Where Save stages the new contents before swapping them into place.
+        /// </summary>
+        private static string TempFile
+        {
+            get { return File + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The file as it was before the last successful swap.
+        /// </summary>
+        private static string BackupFile
+        {
+            get { return File + ".bak"; }
+        }
+
+        /// <summary>
         /// Double-checked load: the outer check avoids locking once loaded, the inner one stops two
         /// threads loading twice. A file that could not be read is read again on the next call.
         /// </summary>
@@ -50,16 +69,32 @@
                 bool failed = false;
                 try
                 {
-                    // A missing file is not a failure: the map starts empty and saving is allowed.
-                    if (System.IO.File.Exists(File))
+                    // A missing file with no spares is not a failure: the map starts empty and
+                    // saving is allowed. The staged file is newer than the backup, so it is tried
+                    // first.
+                    string main = File;
+                    string[] candidates = { main, TempFile, BackupFile };
+                    Dictionary<string, string> partial = null;
+                    bool found = false;
+                    foreach (string path in candidates)
                     {
-                        string txt = System.IO.File.ReadAllText(File, Encoding.UTF8);
-                        // Very light JSON object parser for { "k": "v" } only.
-                        foreach (KeyValuePair<string, string> kv in ParseFlat(txt))
+                        if (!System.IO.File.Exists(path)) continue;
+                        Dictionary<string, string> got = new Dictionary<string, string>();
+                        bool complete;
+                        try { complete = ReadCandidate(path, got); }
+                        catch
                         {
-                            tmp[kv.Key] = kv.Value;
+                            // Only the main file being unreadable holds back saving; a spare that
+                            // cannot be read is passed over.
+                            if (path == main) throw;
+                            continue;
                         }
+                        if (complete) { tmp = got; found = true; break; }
+                        if (partial == null) partial = got;
                     }
+                    // With no complete copy, the pairs read before the cut are kept and saving
+                    // is allowed, since a truncated file never becomes readable on its own.
+                    if (!found && partial != null) tmp = partial;
                 }
                 catch { failed = true; }
                 // Values set while the file could not be read win over the file's.
@@ -69,9 +104,30 @@
             }
         }
 
-        private static IEnumerable<KeyValuePair<string, string>> ParseFlat(string txt)
+        /// <summary>
+        /// Reads one candidate file into the map and reports whether its object was closed; a file
+        /// cut short by an interrupted write still yields the pairs read before the cut.
+        /// </summary>
+        private static bool ReadCandidate(string path, Dictionary<string, string> into)
+        {
+            string txt = System.IO.File.ReadAllText(path, Encoding.UTF8);
+            bool complete;
+            // Very light JSON object parser for { "k": "v" } only.
+            foreach (KeyValuePair<string, string> kv in ParseFlat(txt, out complete))
+            {
+                into[kv.Key] = kv.Value;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// complete is set only when the closing '}' of the object is reached; running off the end
+        /// of the text, as after an interrupted write, leaves it false.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParseFlat(string txt, out bool complete)
         {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            complete = false;
             int i = 0;
             // Everything before the first '{' is skipped; text with no '{' gives no pairs.
             while (i < txt.Length && txt[i] != '{') { i++; }
@@ -80,10 +136,13 @@
             while (i < txt.Length)
             {
                 while (i < txt.Length && txt[i] != '"' && txt[i] != '}') i++;
+                if (i >= txt.Length) break;
                 // A '}' reached before the next quote ends the object, so "{}" yields no pairs.
-                if (i >= txt.Length || txt[i] == '}') break;
+                if (txt[i] == '}') { complete = true; break; }
                 string key = ReadStr(txt, ref i);
                 while (i < txt.Length && txt[i] != ':') i++;
+                // Text cut off after a key has no value to read; stop rather than step past the end.
+                if (i >= txt.Length) break;
                 i++;
                 while (i < txt.Length && (txt[i] == ' ' || txt[i] == '\t' || txt[i] == '\n' || txt[i] == '\r')) i++;
                 string val;
@@ -101,7 +160,7 @@
                 }
                 list.Add(new KeyValuePair<string, string>(key, val));
                 while (i < txt.Length && txt[i] != ',' && txt[i] != '}') i++;
-                if (i < txt.Length && txt[i] == '}') break;
+                if (i < txt.Length && txt[i] == '}') { complete = true; break; }
                 i++;
             }
             return list;
@@ -197,13 +256,47 @@
                 sb.Append(Json.Encode(kv.Key)).Append(':').Append(Json.Encode(kv.Value));
             }
             sb.Append('}');
+            string path = File;
+            string tmpPath = TempFile;
+            string text = sb.ToString();
+            bool staged = false;
             try
             {
-                // Encoding.UTF8 writes a byte order mark; ReadAllText with Encoding.UTF8 skips it
-                // on load.
-                System.IO.File.WriteAllText(File, sb.ToString(), Encoding.UTF8);
-            }
-            catch { }
+                // The live file is never truncated: the new contents are staged and flushed first,
+                // then swapped in, with the old file kept as the backup.
+                WriteDurable(tmpPath, text);
+                staged = true;
+                if (System.IO.File.Exists(path)) System.IO.File.Replace(tmpPath, path, BackupFile, true);
+                else System.IO.File.Move(tmpPath, path);
+            }
+            catch
+            {
+                // If only the swap is refused, write the file in place; the finished staged copy
+                // beside it still covers a write cut short here. If staging failed, the live file
+                // is left alone.
+                if (staged)
+                {
+                    try { WriteDurable(path, text); }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8 with a byte order mark, as Encoding.UTF8 did before, and flushes it
+        /// through to the disk before returning, so a swap that follows never exposes a half-written
+        /// file. ReadAllText with Encoding.UTF8 skips the mark on load.
+        /// </summary>
+        private static void WriteDurable(string path, string text)
+        {
+            byte[] bom = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(bom, 0, bom.Length);
+                fs.Write(body, 0, body.Length);
+                fs.Flush(true);
+            }
         }
     }
 }
